On the tutorial step with two buttons, the player is meant to make one choice: end the tutorial or carry on. Today both buttons keep working after the choice. Clicking the second button and then the first carries on and then ends the tutorial anyway, and a repeated click on the second button signals the flow again, possibly reaching a later step. Only the first click should count, with later clicks on either button having no effect until the step is set up again. If something the click needs can't be found, the player must still be able to choose.

The step offers an either/or choice, but nothing in the handlers records that a choice has been made. ClickButton1 goes straight to the notify bar lookup, shows the bar, calls sendGUIDE_NEXT_STEP and goes on to tear the tutorial down. ClickButton2 goes straight to the click sound, hides arrow8, shows the blocker and sets "condition" to true. Each runs in full every time its button message arrives, whatever happened before, and that is the cause of the problem.

The worst sequence is the second button followed by the first. The first click sets the condition so the flow can advance, and a click on the other button then tells the server to go to the next guide step and destroys the panel. The blocker shown by ClickButton2 may cover the buttons in practice, but its lookup is optional, since the code skips it when it is absent, so I don't want the choice to depend on it. Two touches landing close together could also get past it.

A repeated second click is subtler. ClickButton2 doesn't address its own step; it asks the FlowLine for m_currentFlow at the moment of the click. If the flow has already moved on, that is a different step, and a "condition" flag set there could push the player past something they have not read. I would have to check how the later steps name their conditions to know how often that bites, but a stale click should not be able to reach them at all.

So the step needs to remember that it has been answered. I add a private boolean, m_isAnswered, which both handlers test first and which the first accepted click sets. A single flag shared by both buttons is what makes this a choice; one flag per button would stop repeats but still allow the second-then-first sequence. WhenSetingFlow puts it back to false right after activating the object, because the same component can be set up again and must then accept a fresh answer. Field initialisation alone would not cover that.

I consider switching the buttons off instead, either by disabling their colliders or by clearing the UIButtonMessage targets. Disabled colliders would let a click fall through to whatever lies beneath, which is a poor trade in a tutorial. Clearing the target leaves the outcome to how UIButtonMessage treats a missing target, and it alters objects that other steps may share. A flag inside the step touches nothing else, and ClickButton1 and ClickButton2 keep their names, which matters because they are called by name.

The flag brings one hazard: if it is set too early and a lookup then throws, the player is left with two dead buttons. In ClickButton1 the chained search for the notify bar throws when the panel or the bar is missing, so the answer is taken only after that line. In ClickButton2 I gather the arrow, the blocker and the FlowLine first, then set the flag, then play the sound and make the visible changes. A missing "Panel Tutorial Step3" therefore fails before the arrow is hidden, where today it fails afterwards. A missing arrow or blocker is still simply skipped.

With the present lines, second then first gives the condition set to true, then a sendGUIDE_NEXT_STEP call and a destroyed panel. With the new lines, the first click finds m_isAnswered false, sets it to true and advances the flow; the click on the other button finds it true and returns before any lookup, so nothing is sent and nothing is destroyed. Two clicks on the second button give two SetCondition_BOOL calls today and exactly one afterwards.

The reverse order is covered by the same test. Destroy does not remove the panel until the end of the frame, so a second touch handled in that same frame can still reach this object, and it now returns at once. One limit remains: if something after the flag throws, such as the network call itself, the step stays answered. I accept that, because part of the work may already be done by then and replaying it blindly is the very thing I want to prevent.

A test should pin down four things: second then first sends no guide step, a double second click sets the condition once, a click works again after WhenSetingFlow runs a second time, and a click that fails because the notify bar is missing leaves the other button usable. A single click on either button should have the same effects as now. The header comment describes what each button does, so it should also state the first-click rule.

@@ -3,11 +3,16 @@
  * named "condition". Button 1 ends the tutorial: it shows the notify bar, tells the server to go
  * to the next guide step, clears the local tutorial IDs and destroys the whole Step3 panel. Button
  * 2 hides an arrow, shows a screen blocker and sets the condition true on the current flow.
+ * The first accepted click is the player's answer: later clicks on either button are ignored
+ * until the step is set again.
  */
 using UnityEngine;
 
 public class Tutorial_Step3_7_2 : FlowObj
 {
+    // True from the first accepted click on either button until WhenSetingFlow opens the step again.
+    private bool m_isAnswered = false;
+
     // Use this for initialization
     void Start()
     {
@@ -19,6 +24,9 @@
     public override void WhenSetingFlow()
     {
         gameObject.SetActive(true);
+        // A step that is set again must take a new answer.
+        m_isAnswered = false;
+
         // UIButtonMessage will call ClickButton1 on this object by name, so the method name must
         // stay unchanged.
         transform.parent.FindChild("Btn1").GetComponent<UIButtonMessage>().target = this.gameObject;
@@ -42,7 +50,14 @@
     }
     public void ClickButton1()
     {
+        if (m_isAnswered)
+        {
+            return;
+        }
+        // The answer is taken only after this lookup, so a failure here leaves both buttons open.
         GameObject notifyBar = GameObject.Find("Panel 10 (user UI dynamic)").transform.FindChild("NotifyBar(Clone)").gameObject;
+        m_isAnswered = true;
+
         notifyBar.SetActive(true);
         NetworkConnt.Instance.sendGUIDE_NEXT_STEP();
         PlayerData.Instance.m_tutorialStateID = 0;
@@ -56,23 +71,31 @@
     }
     public void ClickButton2()
     {
+        if (m_isAnswered)
+        {
+            return;
+        }
+        // Everything is looked up before the answer is taken, so a failure here leaves both
+        // buttons open and the screen unchanged.
+        Transform arrow = transform.parent.parent.FindChild("arrow8");
+        Transform blocker = transform.parent.parent.parent.FindChild("Screen Blocker/Blocker9_step7_1");
+        FlowLine flowline = GameObject.Find("Panel Tutorial Step3").GetComponent<FlowLine>();
+        m_isAnswered = true;
 
         TutorialSoundMgr.Instance.PlayTutorial_Button_Click();
 
-        // Both lookups are checked for null, so a missing arrow or blocker is skipped.
-        if (transform.parent.parent.FindChild("arrow8") != null)
+        // A missing arrow or blocker is skipped.
+        if (arrow != null)
         {
-            transform.parent.parent.FindChild("arrow8").gameObject.SetActive(false);
+            arrow.gameObject.SetActive(false);
         }
-        if (transform.parent.parent.parent.FindChild("Screen Blocker/Blocker9_step7_1") != null)
+        if (blocker != null)
         {
-            transform.parent.parent.parent.FindChild("Screen Blocker/Blocker9_step7_1").gameObject.SetActive(true);
+            blocker.gameObject.SetActive(true);
         }
 
-        GameObject flowline = GameObject.Find("Panel Tutorial Step3");
-        // The flow is looked up by panel name each time, and setting the flag advances it to the
-        // step registered in WhenSetingFlow.
-        flowline.GetComponent<FlowLine>().m_currentFlow.SetCondition_BOOL("condition", true);
+        // Setting the flag advances the flow to the step registered in WhenSetingFlow.
+        flowline.m_currentFlow.SetCondition_BOOL("condition", true);
 
     }
 }
